The methods that return lists of etapas give no guarantee about row order: the query text carries no ordering, so rows arrive however the server happens to produce them. Anyone showing a prova's programme has to sort the list again each time. Let code that creates the data access object choose how its lists come back: by etapa number, or by planned start with etapas that have no planned date at the end. Lists spanning several provas should keep each prova's etapas together. Code that makes no choice must get exactly what it gets today, and an undefined choice should be refused on creation.

The three list queries select from the Etapa table with at most a filter and no sort. GetAllObjects says so itself: its comment notes that there is no ORDER BY and that row order is whatever the server returns. The two per-prova queries end at "etapaid > 1" and have the same gap. SQL Server promises nothing about order in that case, so a list that looks sorted today can change when the server picks another plan. For etapas, which belong to a programme with planned dates, that is awkward.

Callers do feel this. I know that the test code sorts the result of GetEtapasByProvaID by EtapaID before looking at it, which is the step every consumer has to repeat. Sorting by planned start on the client is worse, because the lists are untyped ArrayLists, and an etapa without a planned date probably surfaces as DateTime.MinValue and so lands at the front. The database can do this properly, and the query text is where the decision belongs.

I consider three places for the choice. A sort parameter on each list method means extra overloads, and anyone holding the object as IDALEtapa cannot reach them unless that interface grows too. Always sorting is simpler, but it changes what existing callers receive without their asking. The constructor already fixes the entity once for the life of the object, so fixing the order there fits the class, leaves the interface alone, and lets the choice apply even when the object is later used through IDALEtapa.

So I add a public enum, EtapaOrdenacao, with Nenhuma, EtapaID and InicioPrevisto, and a second constructor that takes it beside the IEtapa. The existing one-argument constructor delegates with Nenhuma. Calls such as new DALEtapa(null) still bind to it without ambiguity, since the two constructors differ in the number of arguments. The debug trace and the assignment of pEtapa move to the two-argument constructor, so each construction still logs once, and a null entity is accepted as before.

The enum value becomes SQL text in one private helper, and the constructor keeps the result in pOrderBy. Each list query appends that string. The clause is always one of the fixed texts in the helper, so nothing a caller writes reaches the statement, and the three queries cannot drift apart in how they sort. A value outside the enum, for example (EtapaOrdenacao)9, throws ArgumentOutOfRangeException at construction. I prefer that to quietly falling back to an unsorted list, which would hide the mistake until somebody noticed a wrong sequence.

Both real orders begin with ProvaID. For the per-prova queries that column is constant, because they filter on provaID=@ID, so it has no effect there. For GetAllObjects it keeps the etapas of one prova together, which matters because etapa numbers repeat between provas. Both orders also finish on etapaID, so two etapas planned for the same moment always come back in the same sequence. Starting the same way everywhere is what lets one clause serve all three queries.

Missing planned dates need care. SQL Server puts NULL first in an ascending sort, so a plain ORDER BY dataPrevista would open the programme with the etapas nobody has scheduled yet. A CASE expression ahead of dataPrevista sends those rows to the end of their prova. This relies on a missing date being stored as NULL. The values sent on insert pass through DBNullValidator, so that is probably how they arrive, but it is worth checking against a real row.

Take prova 7 with etapa 2 planned for 12 May, etapa 3 for 11 May and etapa 4 with no planned date. Today GetEtapasByProvaID(7) runs a query ending in "etapaid > 1", and 2, 3, 4 is as legitimate an answer as 4, 2, 3. With InicioPrevisto the query ends in the ORDER BY clause and the list is 3, 2, 4. With EtapaID it is 2, 3, 4. With the one-argument constructor pOrderBy is String.Empty, so the text sent to the server is the same as now, character for character.

The column list stays as it is, so the ordinals used to build each Etapa still match, and the sort columns are all among those selected. The comment in GetAllObjects about the missing ORDER BY stops being true, so I reword it to say that the order depends on the constructor. The file header gains a sentence on the same point, because a reader who knows only the old behaviour would otherwise go on sorting by hand.

A test should insert etapas whose planned dates run against their numbers, plus one without a date, and assert the exact sequence from GetEtapasByProvaID under both orders. The filtered list by estado deserves the same check with two etapas in one state. For GetAllObjects, two provas with overlapping etapa numbers show that the rows stay grouped by prova. One more case should pin the exception for an undefined value, while the existing one-argument calls cover the default.

@@ -6,7 +6,8 @@
  * one command, then close it in finally. A failure to connect surfaces as CannotConnectException,
  * a SqlException raised afterwards becomes a DBMessage carrying the server error number, and every
  * other exception is rethrown unchanged. The queries treat etapaID 1 apart: GetEtapaVirtual reads
- * only that row, and the per-prova lists exclude it.
+ * only that row, and the per-prova lists exclude it. The list queries sort as chosen in the
+ * constructor; without a choice they have no ORDER BY.
  */
 using System;
 using System.Data;
@@ -25,9 +26,28 @@
 
 namespace TELNELIO.Provas
 {
+    /// <summary>
+    /// Row order of the lists DALEtapa returns. Every order except Nenhuma keeps the etapas of one
+    /// prova together and uses etapaID last, so the sequence is always the same.
+    /// </summary>
+    public enum EtapaOrdenacao
+    {
+        /// <summary>No ORDER BY; rows come as the server returns them.</summary>
+        Nenhuma,
+        /// <summary>By etapaID.</summary>
+        EtapaID,
+        /// <summary>By dataPrevista, with etapas that have no planned date at the end.</summary>
+        InicioPrevisto
+    }
+
     public class DALEtapa : IDALEtapa
     {
         /// <summary>
+        /// ORDER BY clause, with its leading space, that the list queries append; empty for
+        /// EtapaOrdenacao.Nenhuma.
+        /// </summary>
+        private string pOrderBy;
+        /// <summary>
         /// Entity whose values Insert, Update and Delete send; set once by the constructor and
         /// never read by the query methods.
         /// </summary>
@@ -43,9 +63,39 @@
         /// pEtapa access in Insert, Update or Delete, which is the Nome in their opening log call.
         /// </summary>
         public DALEtapa(IEtapa etp)
+            : this(etp, EtapaOrdenacao.Nenhuma)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses the row order of the list methods. A null etp is accepted here too, but an
+        /// undefined ordem throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DALEtapa(IEtapa etp, EtapaOrdenacao ordem)
         {
             log.Debug("Creating object DALEtapa");
             pEtapa = etp;
+            pOrderBy = BuildOrderBy(ordem);
+        }
+
+        /// <summary>
+        /// Turns the chosen order into one of a few fixed SQL texts shared by all list queries.
+        /// </summary>
+        private static string BuildOrderBy(EtapaOrdenacao ordem)
+        {
+            switch (ordem)
+            {
+                case EtapaOrdenacao.Nenhuma:
+                    return String.Empty;
+                case EtapaOrdenacao.EtapaID:
+                    return " ORDER BY ProvaID, etapaID";
+                case EtapaOrdenacao.InicioPrevisto:
+                    // SQL Server sorts NULL first, so the CASE moves unplanned etapas to the end.
+                    return " ORDER BY ProvaID, CASE WHEN dataPrevista IS NULL THEN 1 ELSE 0 END, " +
+                        "dataPrevista, etapaID";
+                default:
+                    throw new ArgumentOutOfRangeException("ordem");
+            }
         }
 
         #region Métodos a Implementar
@@ -276,11 +326,11 @@
                 }
                 // The SELECT order fixes the ordinals read below: 0 ProvaID, 1 etapaID, 2 nome, 3
                 // dataPrevista, 4 dataInicio, 5 estadoEtapaID, matching the Etapa constructor's
-                // argument order. There is no ORDER BY, so row order is whatever the server
-                // returns.
+                // argument order. Row order is the one chosen in the constructor; with
+                // EtapaOrdenacao.Nenhuma it is whatever the server returns.
                 SqlCommand cmd = new SqlCommand(
                     "SELECT ProvaID, etapaID, nome, dataPrevista, dataInicio, estadoEtapaID " +
-                        "FROM [Etapa]",
+                        "FROM [Etapa]" + pOrderBy,
                     con);
                 SqlDataReader rdr = cmd.ExecuteReader();
 
@@ -338,7 +388,7 @@
                 }
                 SqlCommand cmd = new SqlCommand(
                     "SELECT ProvaID, etapaID, nome, dataPrevista, dataInicio, estadoEtapaID " +
-                        "FROM [Etapa] Where provaID=@ID and etapaid > 1",
+                        "FROM [Etapa] Where provaID=@ID and etapaid > 1" + pOrderBy,
                     con);
                 // ProvaID is bound as a parameter rather than concatenated into the SQL text.
                 cmd.Parameters.AddWithValue("@ID", ProvaID);
@@ -392,7 +442,7 @@
                 }
                 SqlCommand cmd = new SqlCommand(
                     "SELECT ProvaID, etapaID, nome, dataPrevista, dataInicio, estadoEtapaID " +
-                        "FROM [Etapa] Where provaID=@ID and estadoEtapaid = @estado and etapaid > 1",
+                        "FROM [Etapa] Where provaID=@ID and estadoEtapaid = @estado and etapaid > 1" + pOrderBy,
                     con);
                 cmd.Parameters.AddWithValue("@ID", ProvaID);
                 // The enum is bound through AddWithValue, so its underlying numeric value is what
